When an administrator's password override is refused, the check returns only false plus a sentence with user ids built into it. One refusal, for a login record whose id is blank, does not even set the sentence. Code that wants to react differently to, say, a mistyped user id and an entity administrator acting outside their own entity has to pick the wording apart. Let callers learn, after a check, which rule refused the override, including the silent case, and tell "allowed" from "no completed check". Keep the decisions and the existing message texts as they are.

CanAllowToOverride answers a question with several possible outcomes, but gives back a bool and a ref string. The bool folds every refusal into the same false. The string separates them for a human reader, but it is built by joining ids, and in one case an entity name, into English sentences. Anything that wants to branch on the outcome has to match fragments of that text, and then a harmless rewording becomes a behaviour change somewhere else.

The very first test makes this worse. When LoginID compares as less than or equal to the empty string, the method returns false without touching ResponseMessage. The caller is left with whatever was in its variable beforehand, which may be empty or may belong to an earlier call. So today there is one refusal that cannot be recognised from the text at all, however carefully one parses it.

What is needed is a stable value next to the text, one per rule. I count seven refusals: the blank login id, the requested id not matching the loaded one, and five role rules. The role rules cover a super administrator acting on a user who is not "Application", an entity administrator outside their entity, a system administrator acting on an "Application" user, a super administrator for whom IsPasswordChangeAllowed says no, and a group administrator for whom IsAValidGroupAdmin says no. An enum, OverrideDenialReason, fits that closed set, and each member can carry a short comment saying what the rule is about.

How to hand the value back is the main choice. Another ref or out parameter on CanAllowToOverride would force every existing call to change, and changing the return type would break any call that sits in an if. The class already works as an object that is loaded for one login and then asked for facts through internal properties; the password management service constructs it with a user id and reads UserRole, UserHomeEntityID and the rest. A DenialReason property with a private setter follows that habit, and code that does not care can ignore it. The service is probably also where CanAllowToOverride is called, which I still have to confirm, but the signature stays put either way.

I could simply assign DenialReason above each ResponseMessage assignment. That works, but it leaves three statements per rule that must stay in step, and the next person to add a rule can easily forget one of them. A small private Deny method that takes the reason, the text and the ref string, stores both and returns false keeps them together. Each refusing branch then becomes one return statement, and a rule with a message cannot be written without naming its reason. The blank login case does not go through Deny, because that would overwrite ResponseMessage, and the texts are meant to stay as they are. It sets only the property.

The value for "no refusal" needs some care. If the enum's zero member meant "allowed", a freshly built object would claim that an override is fine before anyone has asked. The same would be true after a check that threw. I therefore want two members: NotChecked as zero, which is what the property holds by default, and None, which is assigned only just before the final return true. A reader of the property can then trust None to mean that a check ran to its end and passed.

The object can also be asked more than once, with different session users. Without a reset, a refusal from the first call would still be there if the second call threw half way. So the method begins by putting DenialReason back to NotChecked, ahead of reading LoginID, since that getter can throw too. After an exception the property says that no answer was reached, which is the truth, and the exception itself travels on exactly as it does now.

Take a loaded login id of "jdoe" and a request for "JDOE". The comparison is binary, so the two differ, and today the result is false with the text "Invalid UserId. 'JDOE'". With the new lines the result and the text are identical, and DenialReason reads UserIDMismatch. A screen could use that to put the focus back on the user id field without looking for the word "Invalid".

For a role rule, take session user "adm1" with role "EntAdm" and entity 4, and a target whose home entity is 7, at the point where the role rules apply. Today that gives false and "Entity administrator 'adm1' doesn't have permission to reset password for users in other entity." That sentence stays, and the reason is EntityAdminOfOtherEntity. If both entities are 4 and no later rule refuses, the method returns true as before, ResponseMessage is left alone, and the reason is None.

There is a subtle point in the message for the super administrator who fails IsPasswordChangeAllowed, because it reads UserHomeEntityName, and that getter may throw. The text is an argument to Deny, so it is evaluated before Deny runs. If the getter throws, neither DenialReason nor ResponseMessage has been written. ResponseMessage is untouched in that situation today as well, so the failure looks the same to a caller, and the reason stays NotChecked.

The order of the rules matters, because the first match decides both the text and now the reason. I leave the chain of conditions and its order alone and replace only what each branch does. The two super administrator rules cannot both match, since one wants a target role other than "Application" and the other wants exactly that role, so their reasons do not compete.

Tests should cover each of the seven refusals and assert the bool, the reason and, where there is one, the exact text. The blank login case should also assert that a message passed in comes back unchanged. Beyond that I want three small ones: a new object reports NotChecked, an allowed override reports None, and a refused check followed by one that throws reports NotChecked instead of the earlier refusal.

@@ -8,6 +8,37 @@
 
 namespace PelroRio.BO.LSSLIB
 {
+    // Tells which rule of CanAllowToOverride refused a password override
+    internal enum OverrideDenialReason
+    {
+        // No check has been made yet, or the last one ended in an exception
+        NotChecked = 0,
+
+        // The last check allowed the override
+        None,
+
+        // The loaded login record has a blank login id
+        BlankLoginID,
+
+        // The requested user id is not the loaded login id
+        UserIDMismatch,
+
+        // Super administrator acting on a user whose role is not Application
+        SuperAdminOnNonApplicationUser,
+
+        // Entity administrator acting on a user of another entity
+        EntityAdminOfOtherEntity,
+
+        // System administrator acting on a user whose role is Application
+        SystemAdminOnApplicationUser,
+
+        // Super administrator who may not change passwords in the user's home entity
+        SuperAdminNotAllowedForEntity,
+
+        // Group administrator who does not administer the user's group
+        NotGroupAdminOfUser
+    }
+
     internal class PELRORIO_OverridePassword_DB : IDisposable
     {
         // To detect redundant calls
@@ -23,6 +54,9 @@
         }
 
         private DataTable dtLoginInfo;
+
+        // Outcome of the most recent call to CanAllowToOverride
+        internal OverrideDenialReason DenialReason { get; private set; }
 
         internal string UserRole
         {
@@ -220,10 +254,21 @@
             }
         }
 
+        // Records the reason and the message of a refusal together; always returns false
+        private bool Deny(OverrideDenialReason Reason, string Message, ref string ResponseMessage)
+        {
+            DenialReason = Reason;
+            ResponseMessage = Message;
+            return false;
+        }
+
         internal bool CanAllowToOverride(string SessionUserID, string SessionUserRole, int SessionUserEntityID, string InputUserID, ref string ResponseMessage)
         {
+            DenialReason = OverrideDenialReason.NotChecked;
+
             if (Operators.CompareString(LoginID, "", false) <= 0)
             {
+                DenialReason = OverrideDenialReason.BlankLoginID;
                 return false;
             }
 
@@ -236,8 +281,8 @@
                 }
                 if (Strings.StrComp(Strings.Trim(LoginID), InputUserID, Constants.vbBinaryCompare) != 0)
                 {
-                    ResponseMessage = "Invalid UserId. " + "'" + InputUserID + "'";
-                    return false;
+                    return Deny(OverrideDenialReason.UserIDMismatch,
+                        "Invalid UserId. " + "'" + InputUserID + "'", ref ResponseMessage);
                 }
 
                 if (PelroRio_LoginHandler.IsMultiEntityEnabled() & !NonAdmBasedPasswordOverride)
@@ -245,34 +290,34 @@
                     if (Operators.CompareString(Strings.Trim(UserRole), "Application", false) != 0
                         && Operators.CompareString(Strings.Trim(SessionUserRole), "SupAdm", false) == 0)
                     {
-                        ResponseMessage = "Super administrator " + "'" + SessionUserID + "'" + " doesn't have permission to reset password of user [" + InputUserID.Trim() + "].";
-                        return false;
+                        return Deny(OverrideDenialReason.SuperAdminOnNonApplicationUser,
+                            "Super administrator " + "'" + SessionUserID + "'" + " doesn't have permission to reset password of user [" + InputUserID.Trim() + "].", ref ResponseMessage);
                     }
                     else if (Operators.CompareString(SessionUserRole, "EntAdm", false) == 0
                         && UserHomeEntityID != SessionUserEntityID)
                     {
-                        ResponseMessage = "Entity administrator " + "'" + SessionUserID + "'" + " doesn't have permission to reset password for users in other entity.";
-                        return false;
+                        return Deny(OverrideDenialReason.EntityAdminOfOtherEntity,
+                            "Entity administrator " + "'" + SessionUserID + "'" + " doesn't have permission to reset password for users in other entity.", ref ResponseMessage);
                     }
                     else if (Operators.CompareString(Strings.Trim(UserRole), "Application", false) == 0
                         && Operators.CompareString(Strings.Trim(SessionUserRole), "SysAdm", false) == 0)
                     {
-                        ResponseMessage = "System administrator " + "'" + SessionUserID + "'" + " doesn't have permission to reset password for user [" + InputUserID.Trim() + "].";
-                        return false;
+                        return Deny(OverrideDenialReason.SystemAdminOnApplicationUser,
+                            "System administrator " + "'" + SessionUserID + "'" + " doesn't have permission to reset password for user [" + InputUserID.Trim() + "].", ref ResponseMessage);
                     }
                     else if (Operators.CompareString(Strings.Trim(UserRole), "Application", false) == 0
                         && Operators.CompareString(Strings.Trim(SessionUserRole), "SupAdm", false) == 0
                         && !IsPasswordChangeAllowed(SessionUserID))
                     {
-                        ResponseMessage = "Super administrator " + "'" + SessionUserID + "'" + " doesn't have permission to set password for users of [" + UserHomeEntityName + "] entity.";
-                        return false;
+                        return Deny(OverrideDenialReason.SuperAdminNotAllowedForEntity,
+                            "Super administrator " + "'" + SessionUserID + "'" + " doesn't have permission to set password for users of [" + UserHomeEntityName + "] entity.", ref ResponseMessage);
                     }
                     else if (Operators.CompareString(Strings.Trim(SessionUserRole).ToUpper(), "GRPADM", false) == 0
                         && LSS_PARAM.Instance().LSSImplementsGroupLevelAdministration
                         && !IsAValidGroupAdmin(SessionUserID))
                     {
-                        ResponseMessage = SessionUserID + " doesn't have permission to reset password for user " + "[" + InputUserID + "] .";
-                        return false;
+                        return Deny(OverrideDenialReason.NotGroupAdminOfUser,
+                            SessionUserID + " doesn't have permission to reset password for user " + "[" + InputUserID + "] .", ref ResponseMessage);
                     }
                 }
             }
@@ -281,6 +326,7 @@
                 throw;
             }
 
+            DenialReason = OverrideDenialReason.None;
             return true;
         }
 
